The text filters with a fixed size in the customer, department, failed-detail, quote and visa reports are cut to that size without any error when the value is too long. The report then runs on a filter nobody asked for, and its result looks valid. An overlong filter should instead fail before the database is contacted, with an argument error that names the filter and gives its length and the allowed maximum. Spaces at the end of a value should not count as excess. Null values and values that fit must reach the procedures exactly as they do today.

The weak spot is the way fixed-size text filters are sent. Service and Type go out as NVarChar with Size 60, Status as NVarChar with Size 100, TripType and CostCentre as VarChar with Size 30, and Site and Corporate with sizes that depend on the method. SqlClient treats Size as a ceiling on what it transmits, so a longer string is shortened on the client and no exception appears. The comments beside these parameters already say as much, so the behaviour is known but only documented.

For a report this is a poor way to fail. A cut filter is still a well-formed filter: it may match nothing, or it may match a different record whose code happens to equal the shortened text. Either way the caller gets a normal answer and has no hint that the question was altered. An error is more useful here than a plausible wrong report.

Take a Service value of 70 characters passed to RPT_CustomerWiseAsync. Today the parameter is built with Size 60, the first 60 characters are sent, and the procedure filters on those. With the change, building the parameter throws an ArgumentException whose text starts "Service is 70 characters long, but the report accepts at most 60." and whose ParamName is Service. Nothing is sent to the server.

The quote methods show a second side of the problem. Site is VarChar with Size 30 in the details method and NVarChar with Size 60 in the summary method. A Site of 45 characters is therefore sent whole by the summary and cut to 30 characters by the details, so two reports that a user would read together can silently describe different sites. After the change the summary still accepts that value, while the details method refuses it and says that the limit is 30.

I considered raising the sizes, or using -1 as the unbounded filters do. That would stop the client from cutting, but the sizes probably mirror what the procedures declare, and in that case the server would shorten the value on assignment just as quietly. It would also change the parameter types sent to the server, which I do not want to do without checking the procedures. Keeping each Size and refusing what does not fit leaves the wire format alone.

The check belongs where the Size is set. If I wrote a length test beside each of the fourteen parameters, every limit would stand twice, once in the test and once in the initializer, and the two could drift apart. A single private static method that takes the name, value, size and type uses one number for both purposes. It also replaces fourteen nearly identical initializers with one line each, so the limits of a method can be read at a glance.

I leave the inline initializers for dates, integers, flags and the unbounded lists as they are. They have no length to exceed, and folding them into the same method would widen the change without serving its purpose. The local variable names stay too, because the object arrays that are passed with the EXEC text most likely refer to them by those names.

Trailing spaces need a decision. A value padded to a fixed width can be longer than the limit while its meaningful part fits. Today such a value loses only padding, and SQL Server disregards trailing spaces in an ordinary equality comparison, so those calls give correct reports. Refusing them would break callers who pass nothing wrong. I therefore measure the length after trimming spaces from the end, but I still hand the untrimmed value to SqlParameter so that what travels does not change. A Type made of 10 letters and 60 spaces passes the check and goes out cut to 60, as it does now.

Null must keep meaning no filter. The length expression gives 0 for null, so the check never fires, and the value still becomes DBNull. An empty string also has length 0 and is sent as an empty string, distinct from null. A value of exactly 60 characters for Service is accepted, because the comparison is strictly greater than the size.

The timing of the failure matters as well. These methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, in the same place where a database error surfaces. The parameters are built before the EXEC batch runs, so a refused call does no work on the server, and a returnValue holder passed by the caller is left untouched. If two filters are too long, the one built first is reported.

The SQL parameter names here are the same as the C# argument names, so one string can serve for both ParameterName and the exception's ParamName. I put the length and the limit in the message but not the value itself, since a very long filter would make the message unwieldy and the caller already holds it. Code that catches ArgumentException can tell a bad filter from a failing query.

One limit of this approach is worth stating. For VarChar, SQL Server counts bytes, while the check counts characters. With a single-byte collation these agree; with a multi-byte one, a string within 30 characters could still need more than 30 bytes. Finding that out would require knowledge of the database collation, which this class does not have, so I keep to characters, the unit the existing comments use.

The construction of the class is unaffected: the context creates it with itself as the only argument, and a static method needs nothing more. Since the class is partial, the new name must not clash with a member in another part, which still has to be checked but is unlikely for such a specific name. Several comments do become false, namely those that describe truncation for Service, Site, the four quote filters and Status, so they have to describe refusal instead. The header comment should mention the rule too, as it sums up what every method does with its arguments.

Tests can pin this down mostly without a database, because a refused value throws before the query. For each of the fourteen filters, a value one character over its limit should produce an ArgumentException with the right ParamName, and the 45-character Site should be refused by the details method with 30 in the message. Cases for exactly 60 characters, for null and for space padding beyond the limit should get past the check, which needs a test database or an intercepted command to confirm what is sent. The Status limit of 100 deserves its own case, as it is the only one of that size.

@@ -1,7 +1,9 @@
 /*
  * Wraps six SQL Server report stored procedures as async methods. Every method takes the same
  * path. It wraps each argument in a typed SqlParameter, and a null argument becomes DBNull so the
- * procedure receives SQL NULL. It adds an Output int parameter, and the EXEC text assigns the
+ * procedure receives SQL NULL. A text filter with a fixed size is refused with an
+ * ArgumentException when its value is longer than that size, so that no report runs on a filter
+ * that was cut short. Each method adds an Output int parameter, and the EXEC text assigns the
  * procedure's RETURN value to it. It runs the batch through the class's _context. Finally it
  * passes that output value to the optional returnValue holder before returning. Four methods
  * return rows mapped to a result type, while the two quote methods return the integer from
@@ -19,6 +21,35 @@
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
         /// <summary>
+        /// Builds the parameter for a text filter that has a fixed size. A null value becomes
+        /// DBNull, as in the parameters that are built inline. SqlClient cuts a longer value to
+        /// Size without an error, and the report would then run on a filter the caller never gave,
+        /// so such a value is refused here before anything is sent. Trailing spaces do not count
+        /// towards the length, because a filter that loses only padding still means the same.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value, without its trailing spaces, is longer than the given size.
+        /// </exception>
+        private static Microsoft.Data.SqlClient.SqlParameter CreateSizedTextParameter(string name, string value, int size, System.Data.SqlDbType sqlDbType)
+        {
+            var length = value?.TrimEnd(' ').Length ?? 0;
+            if (length > size)
+            {
+                // The SQL parameter names equal the C# argument names, so name also tells the
+                // caller which argument to correct.
+                throw new System.ArgumentException($"{name} is {length} characters long, but the report accepts at most {size}.", name);
+            }
+
+            return new Microsoft.Data.SqlClient.SqlParameter
+            {
+                ParameterName = name,
+                Size = size,
+                Value = value ?? (object)System.DBNull.Value,
+                SqlDbType = sqlDbType,
+            };
+        }
+
+        /// <summary>
         /// Runs dbo.RPT_CustomerWise and returns its rows as RPT_CustomerWiseResult objects. Every
         /// argument is optional: a null date, id, string or flag reaches the procedure as SQL NULL,
         /// and the server decides how a NULL filter is treated. IsSummary is the only argument that
@@ -81,23 +112,11 @@
                 SqlDbType = System.Data.SqlDbType.NVarChar,
             };
 
-            // Size 60 limits what SqlClient sends: a 70-character Service value arrives as its
-            // first 60 characters, with no error raised.
-            var __Service_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Service",
-                Size = 60,
-                Value = Service ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
-
-            var __Type_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Type",
-                Size = 60,
-                Value = Type ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
+            // Service and Type hold at most 60 characters. A 70-character Service value raises an
+            // ArgumentException here, before the procedure is called.
+            var __Service_NVarChar = CreateSizedTextParameter("Service", Service, 60, System.Data.SqlDbType.NVarChar);
+
+            var __Type_NVarChar = CreateSizedTextParameter("Type", Type, 60, System.Data.SqlDbType.NVarChar);
 
             // FilterUserID is unbounded text while UserId below is an int; they are separate
             // arguments and both are always sent, as NULL when not given.
@@ -196,21 +215,9 @@
                 SqlDbType = System.Data.SqlDbType.VarChar,
             };
 
-            var __Service_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Service",
-                Size = 60,
-                Value = Service ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
-
-            var __Type_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Type",
-                Size = 60,
-                Value = Type ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
+            var __Service_NVarChar = CreateSizedTextParameter("Service", Service, 60, System.Data.SqlDbType.NVarChar);
+
+            var __Type_NVarChar = CreateSizedTextParameter("Type", Type, 60, System.Data.SqlDbType.NVarChar);
 
             var __FilterUserID_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
             {
@@ -295,14 +302,8 @@
             };
 
             // Uses the same 60-character cap as the Service filter in the other report methods, so
-            // longer values are truncated.
-            var __Service_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Service",
-                Size = 60,
-                Value = Service ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
+            // longer values are refused.
+            var __Service_NVarChar = CreateSizedTextParameter("Service", Service, 60, System.Data.SqlDbType.NVarChar);
 
             // UserId is first in the EXEC text, matching the C# argument order. Both orders must
             // follow the procedure's own parameter order, because these placeholders are
@@ -341,40 +342,16 @@
                 SqlDbType = System.Data.SqlDbType.DateTime,
             };
 
-            // All four text filters in this method are VarChar with Size 30, so each value is cut
-            // to 30 characters before it is sent. For example, a 35-character corporate code
-            // arrives as its first 30 characters.
-            var __Site_VarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Site",
-                Size = 30,
-                Value = Site ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.VarChar,
-            };
-
-            var __TripType_VarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "TripType",
-                Size = 30,
-                Value = TripType ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.VarChar,
-            };
-
-            var __Corporate_VarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Corporate",
-                Size = 30,
-                Value = Corporate ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.VarChar,
-            };
-
-            var __CostCentre_VarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "CostCentre",
-                Size = 30,
-                Value = CostCentre ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.VarChar,
-            };
+            // All four text filters in this method are VarChar with Size 30, so each value may
+            // hold at most 30 characters. For example, a 35-character corporate code raises an
+            // ArgumentException and the procedure is not called.
+            var __Site_VarChar = CreateSizedTextParameter("Site", Site, 30, System.Data.SqlDbType.VarChar);
+
+            var __TripType_VarChar = CreateSizedTextParameter("TripType", TripType, 30, System.Data.SqlDbType.VarChar);
+
+            var __Corporate_VarChar = CreateSizedTextParameter("Corporate", Corporate, 30, System.Data.SqlDbType.VarChar);
+
+            var __CostCentre_VarChar = CreateSizedTextParameter("CostCentre", CostCentre, 30, System.Data.SqlDbType.VarChar);
 
             // ExecuteSqlRawAsync runs the batch as a non-query. The output parameter is filled
             // once the await completes, which is why the returnValue copy comes after it.
@@ -400,14 +377,8 @@
             };
 
             // This method sends Site as NVarChar with Size 60, while the details method sends it
-            // as VarChar with Size 30, so the two calls truncate long values at different lengths.
-            var __Site_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Site",
-                Size = 60,
-                Value = Site ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
+            // as VarChar with Size 30, so a 45-character Site is accepted here and refused there.
+            var __Site_NVarChar = CreateSizedTextParameter("Site", Site, 60, System.Data.SqlDbType.NVarChar);
 
             // Corporate is unbounded NVarChar(max) here, compared with 30 characters in the
             // details method.
@@ -419,21 +390,9 @@
                 SqlDbType = System.Data.SqlDbType.NVarChar,
             };
 
-            var __TripType_VarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "TripType",
-                Size = 30,
-                Value = TripType ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.VarChar,
-            };
-
-            var __CostCentre_VarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "CostCentre",
-                Size = 30,
-                Value = CostCentre ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.VarChar,
-            };
+            var __TripType_VarChar = CreateSizedTextParameter("TripType", TripType, 30, System.Data.SqlDbType.VarChar);
+
+            var __CostCentre_VarChar = CreateSizedTextParameter("CostCentre", CostCentre, 30, System.Data.SqlDbType.VarChar);
 
             var __FromRequestDate_DateTime = new Microsoft.Data.SqlClient.SqlParameter
             {
@@ -507,13 +466,7 @@
                 SqlDbType = System.Data.SqlDbType.VarChar,
             };
 
-            var __Type_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Type",
-                Size = 60,
-                Value = Type ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
+            var __Type_NVarChar = CreateSizedTextParameter("Type", Type, 60, System.Data.SqlDbType.NVarChar);
 
             var __FilterUserID_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
             {
@@ -537,15 +490,9 @@
                 SqlDbType = System.Data.SqlDbType.Bit,
             };
 
-            // Size 100 caps Status, so a longer value is truncated to its first 100 characters
-            // before it is sent.
-            var __Status_NVarChar = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "Status",
-                Size = 100,
-                Value = Status ?? (object)System.DBNull.Value,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
+            // Size 100 caps Status, so a value longer than 100 characters is refused before
+            // anything is sent.
+            var __Status_NVarChar = CreateSizedTextParameter("Status", Status, 100, System.Data.SqlDbType.NVarChar);
 
             // Unlike the other calls, this EXEC binds each argument by name (@Status = @Status).
             // The procedure therefore matches values by parameter name rather than position, and
